The AK09970N readout gives the magnetic field only as three separate axis values. Those values shift whenever the sensor or magnet is turned, so judging how strong the field is means combining them by hand. Make the total field strength in mT and the field's angle from the Z axis available on the readout, and show both after the existing lines of its text form.

The readout exposes XmT, YmT and ZmT, each a raw count times the common factor, and ToString prints one line per axis and then returns. Nothing combines the three. A single axis says little on its own: the same field can sit entirely on X in one mounting position and be split between X and Z in another. What stays comparable between positions is the length of the vector, and what describes the position is its direction, so those are the two values I want on the object.

I compute both from the existing mT properties instead of going back to the raw counts. That keeps one scaling path, and it also avoids an arithmetic trap: X * X on Int16 values is evaluated as int, and two axes at -32768 already give a sum of squares of 2147483648, one more than int can hold. The mT properties are double, so full-scale readings are safe. I make the new members computed properties, like the axis ones, so no new state has to be kept in step with X, Y and Z. If some serializer elsewhere writes out public getters, it would probably pick these up too, which still has to be checked.

For the angle I use Math.Atan2 with the in-plane XY length and ZmT. It yields 0 degrees along +Z, 90 in the XY plane and 180 along -Z, with no division that could fail when Z is zero. The one case without a direction is a reading with all three axes at zero. Atan2 would return 0 there, which looks like a field exactly along +Z, so the property returns null and the text shows a dash. Near zero the angle is mostly noise, but choosing a cut-off would be a guess about the application, so I leave that to the caller.

Take raw X 3000, Y 0, Z 4000, which is 3.3 mT and 4.4 mT. Today ToString ends with the Z line and the reader has to work out the rest. With the new properties the strength is 5.5 mT and the angle about 36.87 degrees, printed as 36.9 after the Z line. With all axes at zero the strength is 0 and the angle line holds the dash.

The axis lines keep their text and order, and the new lines come last, though anything that compares the whole string will notice them. The program holds this type in an ObjVal property in CRS04TempGroup, and that declaration is unaffected. The comment at the top that describes ToString has to mention the additions. Tests should pin the 3000/0/4000 case, a pure -Z field giving 180, the all-zero reading giving null, and all three axes at -32768 giving a finite positive strength.

@@ -3,7 +3,8 @@
  * counts, and encodes it back into the same layout. The byte constructor reads fields in the order
  * status, Z, Y, X, and GetBinary writes them in that same order, so a decoded object re-encodes to
  * its first 8 input bytes. The mT properties scale each raw count by one fixed factor. ToString
- * joins a hex dump of the re-encoded bytes with the status and each axis in raw and mT form.
+ * joins a hex dump of the re-encoded bytes with the status, each axis in raw and mT form, and the
+ * total field strength with its angle from the Z axis.
  */
 using NLog;
 using SmartGas.Common;
@@ -45,6 +46,31 @@
         public double XmT => X * multiplayer;
         public double YmT => Y * multiplayer;
         public double ZmT => Z * multiplayer;
+
+        /// <summary>
+        /// Total field strength in millitesla, the length of the vector (XmT, YmT, ZmT); for example
+        /// raw X 3000, Y 0, Z 4000 gives 5.5 mT.
+        /// </summary>
+        public double FieldmT => Math.Sqrt(XmT * XmT + YmT * YmT + ZmT * ZmT);
+
+        /// <summary>
+        /// Angle in degrees between the field and the +Z axis, from 0 (along +Z) to 180 (along -Z);
+        /// null when all axes read zero, because such a field has no direction.
+        /// </summary>
+        public double? FieldAngleZ
+        {
+            get
+            {
+                if (X == 0 && Y == 0 && Z == 0)
+                {
+                    return null;
+                }
+
+                // Uses the double mT values: squares of full-scale raw counts can overflow int.
+                double xyLength = Math.Sqrt(XmT * XmT + YmT * YmT);
+                return Math.Atan2(xyLength, ZmT) * 180.0 / Math.PI;
+            }
+        }
 
         public AK09970N_HandleStructOutput()
         {
@@ -97,6 +123,11 @@
             result.AppendLine($"Y: {Y}\t\t{YmT.ToString(format)} mT");
             result.AppendLine($"Z: {Z}\t\t{ZmT.ToString(format)} mT");
 
+            double? angle = FieldAngleZ;
+            string angleText = angle.HasValue ? angle.Value.ToString("F1") : "-";
+            result.AppendLine($"Field: {FieldmT.ToString(format)} mT");
+            result.AppendLine($"Angle from Z: {angleText} deg");
+
             return result.ToString();
         }
     }
